Pulling a fuse out of the box does not really work today. Once the fuse stops being kinematic, the box counts it as removed and turns the lights off. But the fuse is still inside the trigger, so the box grabs it again on the next physics step and snaps it back. The box should wait a short, configurable moment after a removal before it accepts any fuse again.

Removal is handled in `Update`. When `currentFuseRb.isKinematic` turns false, the box clears `currentFuse` and `currentFuseRb`, switches `lightsContainer` off and switches `reverseContainer` on. Insertion is handled in `OnTriggerStay`. It accepts any `Fuse2` whose Rigidbody has `useGravity` set and whose `fuseId` matches, as long as `currentFuse` is null. Nothing in between stops the removed fuse from qualifying again. It is still in the trigger volume, gravity is still on, the id still matches, and the slot has just been emptied. Say the player makes the fuse non-kinematic at `Time.time` 10.0. `Update` clears the slot, and at the next fixed step, around 10.02, `OnTriggerStay` calls `InsertFuse` again. That makes the fuse kinematic, snaps it to `insertPoint` and turns the lights back on. From the player's side the fuse cannot be taken out.

I want a time-based grace period. I'll add a public `reinsertCooldown` in seconds and record `Time.time` in a private `lastRemovalTime` at the moment `Update` treats the fuse as removed. `OnTriggerStay` then returns early while `Time.time - lastRemovalTime < reinsertCooldown`. In the example, the step at 10.02 gives 0.02 < 1, so it is skipped, and the fuse has a second to fall or be carried away. At 11.0 the difference is no longer below 1, so a fuse still resting in the box is accepted again. That is reasonable, because leaving it there reads as putting it back.

I also considered requiring the fuse to leave the trigger, via `OnTriggerExit`, before it can be accepted again. That needs per-fuse bookkeeping. It also misbehaves when a collider is disabled or destroyed while inside, because no exit fires and the box would stay locked. A timer is simpler, lives entirely in this class, and designers can tune it in the inspector next to the other fusebox settings. The cooldown applies to the box as a whole, not just to the fuse that was removed. That is deliberate: the box should settle before taking anything.

`lastRemovalTime` starts at `float.NegativeInfinity`, so the difference is +infinity before any removal and the first insertion is never delayed. The scene setup and the test that moves `Fuse2` onto `FuseBox2` at start-up therefore still get an immediate insertion. A `reinsertCooldown` of 0 or below brings back the old instant behaviour, since the difference is never negative. The default of 1 second changes behaviour only after a removal, which is exactly the broken case. The comment above the removal branch in `Update` needs to say that removal also starts the cooldown. I also want a short comment at the new early return to explain why it exists.

A test should insert a fuse, set its Rigidbody non-kinematic while it stays inside the box, and then check two things. After a few physics steps the fuse must still be non-kinematic and the lights container inactive. Once the cooldown has elapsed, a matching fuse resting in the trigger must be inserted again and the lights must come back on.

@@ -12,8 +12,12 @@
     public GameObject lightsContainer;  // to manage the light cluster
     public GameObject reverseContainer;  // to manage the reverse cluster
 
+    [Tooltip("Seconds after a fuse is pulled out before the box accepts a fuse again.")]
+    public float reinsertCooldown = 1f;
+
     private Fuse2 currentFuse;
     private Rigidbody currentFuseRb;
+    private float lastRemovalTime = float.NegativeInfinity;
 
     /// <summary>
     /// Starts with no fuse: lights off, reverse cluster on.
@@ -33,6 +37,10 @@
 
     private void OnTriggerStay(Collider other)
     {
+        // A freshly removed fuse is still inside the trigger; wait out the cooldown so it is not
+        // pulled straight back in.
+        if (Time.time - lastRemovalTime < reinsertCooldown) return;
+
         // Only one fuse is accepted at a time.
         if (currentFuse == null && other.TryGetComponent(out Fuse2 otherFuse))
         {
@@ -52,11 +60,12 @@
         if (currentFuse == null) return;
 
         // A fuse made non-kinematic again counts as removed, which turns the lights off and the
-        // reverse cluster on.
+        // reverse cluster on, and starts the reinsert cooldown.
         if (!currentFuseRb.isKinematic)
         {
             currentFuse = null;
             currentFuseRb = null;
+            lastRemovalTime = Time.time;
 
             if (lightsContainer != null)
             {
